Joining a host is all-or-nothing. If the member's TCP connect or its first message fails with a socket error, the join is abandoned at once: the invite popup is removed and the player is sent back to the menu. A host that is still starting its server, or a short network hiccup, therefore ends the join straight away.

A failed join should be retried a few times, a short interval apart, before giving up. The game must not stall while it waits. Stopping connections, for example by becoming host, must cancel any pending retry. The final give-up should behave as it does today.

Today `ConnectToServer` returns early if no scan address is stored. Otherwise it sets the waiting deadline to `Time.time + WaitingTimeOutInterval` and tries a single connect inside one try block: `_tcpMember.Init(_remoteIpAddress, this)`, then the synchronize-info message, then `IsRemoteGame = true`. Any `SocketException` from that block goes straight to the catch, which destroys the current popup, calls `ReturnToMenu` and `StopAllConnections`. Only after a successful attempt are the mode and host flags set and `_remoteIpAddress` cleared. One failed socket call is therefore final. The member learns the host's address from a UDP scan, and the host starts its TCP server in the same call that starts broadcasting. A refused or reset connection in the first moments is quite plausible, and that is exactly the case that currently throws the player out to the menu.

I want a small, bounded retry for the join only. I add two constants next to the other timing constants: `MaxConnectAttempts = 3` and `ConnectRetryInterval = 2`. I also add three fields: the attempt counter, the time of the next retry (starting at `float.MaxValue`, the same "off" value the file already uses for `_nextWaitingTimeOut`), and the address being joined. I am deliberately not reusing `MaxRetryCount`. It sits under the "Send async message" heading next to `SendTimeOut` and is probably read by the TCP classes for their send retries. Tying the join to it would make one knob change two unrelated behaviours.

The retry is driven from `Update`, the same way the waiting timeout already is, rather than by looping inside `ConnectToServer`. A loop would call `Init` back to back on the main thread. That freezes the frame and gives a host that is still binding no time to come up. A coroutine would also work, but nothing in this class uses coroutines, and a timestamp checked in `Update` keeps all of the class's timing in one visible place. The new check sits before the existing timeout block. When `_pendingIpAddress` is set and `Time.time > _nextConnectRetry`, it first pushes the retry time back to `float.MaxValue` and then calls the attempt. That way a failing attempt can schedule the next one without it firing again in the same frame.

`ConnectToServer` keeps its early return for an empty address. After that it resets any earlier pending join, takes the address over into `_pendingIpAddress`, clears `_remoteIpAddress`, and makes the first attempt at once. Clearing the stored address right away means a second tap on the invite does nothing while retries are pending. That is the same "repeated call returns early" property the success path already has. The body of the old method becomes a private `TryConnect` that increments the counter and runs the same try block against `_pendingIpAddress`. I keep the deadline assignment at the top of each attempt. On success the waiting timeout is then counted from the attempt that actually connected. For a first-attempt success this gives exactly the same deadline as today.

The catch block now branches. While `_connectAttempt < MaxConnectAttempts`, it calls `_tcpMember.Stop()` to close whatever the failed `Init` may have left half-open, sets `_nextConnectRetry = Time.time + ConnectRetryInterval`, and returns. The popup stays up and multiplayer mode stays off. `Stop` on the member is already called from the old failure path through `StopAllConnections`, so calling it after a failed `Init` is a path the member class already takes. On the last attempt the old give-up runs unchanged: destroy the popup, return to the menu, stop all connections.

One detail in the give-up needs care. The old catch never touched `_remoteIpAddress`, so after a failure the address was still stored and the player could accept again. Because the address is now moved out before the first attempt, I hand it back after `StopAllConnections`. I do this only when `_remoteIpAddress` is empty. If a fresh scan arrived during the retries, `HandleScanMessage` has already stored a newer address, and overwriting it with the one that just failed would be wrong.

On success, `ClearPendingConnect()` is called at the end of the try block, after `IsRemoteGame = true`. It runs only when nothing threw, and it stops `Update` from firing another attempt at a connection that already exists. The flag assignments after the try/catch and the final `_remoteIpAddress = string.Empty` stay as they are. The latter still matters: a scan can store a new address while retries are pending, and after a successful join a stray second `ConnectToServer` must still return early. Its comment therefore stays true.

`StopAllConnections` is the natural cancel point. `InitUdpReceiver` calls it when the device becomes host, `PlaySceneController` calls it when leaving, and `LostConnection` calls it too. So its opening lines now also call `ClearPendingConnect`, and its summary now says a pending join is dropped. If a retry were still scheduled after that, `Update` would later call `TryConnect` with the old address and reconnect a device that has just become host. The reset is a small private helper because three places need it: the start of a join, success, and stop.

The interaction with the existing timeout is safe. That block in `Update` only runs while `EnableMultiplayerMode` is true, and the mode stays false between failed attempts, so the 30-second wait cannot fire mid-retry. If the last attempt gives up in the same frame, `StopAllConnections` has already turned the mode off before the timeout check runs. If an attempt succeeds, the mode turns on with a deadline 30 seconds ahead, so the check below does not fire either.

Take a concrete case: the player accepts at `Time.time` 10 while the host is unreachable. Today that is one attempt at 10, a `SocketException`, and the menu immediately, with `_remoteIpAddress` still set. With the new lines, attempt 1 fails at 10 and schedules 12. On the first frame after 12, attempt 2 fails and schedules roughly 14. Attempt 3 fails on the first frame after that, finds `_connectAttempt` equal to 3, which is not less than `MaxConnectAttempts`, and runs the old give-up, restoring the address. In a second case the host answers on attempt 2 at about 12.05. The deadline becomes about 42.05, the mode is enabled, `IsHost` is false, and the pending state is cleared, so no attempt 3 happens.

I also expose a read-only `IsConnecting`, true while `_pendingIpAddress` is set. Once `ConnectToServer` returns after a failed first attempt, the join is still in progress, and without this a caller has no way to tell a pending retry from an idle state. Callers that ignore it behave as before. Every existing public member, constant and signature stays the same, so the calls from `PlaySceneController` and the TCP classes compile and behave as they do now.

One thing still has to be checked: whether `TcpMember` can call `LostConnection("Client")` after the `Stop()` that ends a failed attempt. It probably cannot, since its timeout checks presumably run only while it is running. If it did, the kicked popup would show and `StopAllConnections` would cancel the retries, which is at least a consistent end state.

A test should pin down four things. First, a first-attempt success gives the same deadline and flags as today. Second, two failures then a success leave `IsConnecting` false, the mode on, and no further `Init` call. Third, three failures give exactly three `Init` calls and then one return to the menu with the address restored. Fourth, `StopAllConnections` between attempts prevents any further `Init`.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Coordinates one multiplayer session, as host or member. EnableMultiplayerMode gates every send,
-/// and _nextWaitingTimeOut drives the timeout in Update.
+/// and _nextWaitingTimeOut drives the timeout in Update. A member's join that fails with a socket
+/// error is tried again a few times; _nextConnectRetry schedules those attempts, also in Update.
 /// </summary>
 public class MultiplayerController : MonoBehaviour
 {
@@ -35,6 +36,22 @@
     public const float TimeOutCheckInterval = 5;
     public const float PingMesssageInterval = 2;
 
+    //Retry a failed join before giving up
+    public const int MaxConnectAttempts = 3;
+    public const float ConnectRetryInterval = 2;
+    private int _connectAttempt;
+    private float _nextConnectRetry = float.MaxValue;
+    private string _pendingIpAddress;
+
+    /// <summary>
+    /// True while a join started by ConnectToServer has failed at least once and is waiting for
+    /// its next attempt. It turns false on success, on giving up, and in StopAllConnections.
+    /// </summary>
+    public bool IsConnecting
+    {
+        get { return _pendingIpAddress != null; }
+    }
+
 // Use this for initialization
 	void Start () 
     {
@@ -51,6 +68,14 @@
 	// Update is called once per frame
 	void Update () 
     {
+	    // A join that failed is attempted again once its retry time has passed. The retry time is
+	    // pushed back first, so the attempt itself decides whether another one follows.
+	    if (_pendingIpAddress != null && Time.time > _nextConnectRetry)
+	    {
+	        _nextConnectRetry = float.MaxValue;
+	        TryConnect();
+	    }
+
 	    // Fires at most once per wait, because StopAllConnections turns the mode off and pushes
 	    // the deadline to float.MaxValue. The host goes back to its own board and the member goes
 	    // to the menu.
@@ -101,6 +126,8 @@
 
     /// <summary>
     /// Needs _remoteIpAddress from a received scan. Without one this returns and does nothing.
+    /// Otherwise the address is taken over for the join, and up to MaxConnectAttempts connects are
+    /// tried, ConnectRetryInterval seconds apart, before the join is abandoned.
     /// </summary>
     public void ConnectToServer()
     {
@@ -109,21 +136,54 @@
             return;
         }
 
+        // Taking the address makes a repeated call return early while the join is pending.
+        ClearPendingConnect();
+        _pendingIpAddress = _remoteIpAddress;
+        _remoteIpAddress = string.Empty;
+        TryConnect();
+    }
+
+    /// <summary>
+    /// One connect attempt to _pendingIpAddress. Called by ConnectToServer for the first attempt
+    /// and by Update for each retry.
+    /// </summary>
+    private void TryConnect()
+    {
+        _connectAttempt++;
+
         
         _nextWaitingTimeOut = Time.time + WaitingTimeOutInterval;
-        // A SocketException from Init or the first send abandons the join: the popup is removed,
-        // the menu is shown, and connections are stopped.
+        // A SocketException from Init or the first send fails this attempt. While attempts are
+        // left, the member is stopped and the next attempt is scheduled for Update. After the last
+        // one the join is abandoned: the popup is removed, the menu is shown, and connections are
+        // stopped.
         try
         {
-            _tcpMember.Init(_remoteIpAddress, this);
+            _tcpMember.Init(_pendingIpAddress, this);
             _tcpMember.SendString(MessageBuilder.BuildSynchronizeInfoMessage());
             _playSceneController.IsRemoteGame = true;
+            ClearPendingConnect();
         }
         catch (SocketException)
         {
+            if (_connectAttempt < MaxConnectAttempts)
+            {
+                // Closes whatever the failed attempt left open before the next one.
+                _tcpMember.Stop();
+                _nextConnectRetry = Time.time + ConnectRetryInterval;
+                return;
+            }
+
+            // StopAllConnections drops the pending join, so the address is kept here. It is given
+            // back unless a newer scan has stored one, so ConnectToServer can be called again.
+            string failedIpAddress = _pendingIpAddress;
             _sceneManager.DestroyCurrentPopup();
             _playSceneController.ReturnToMenu();
             StopAllConnections();
+            if (string.IsNullOrEmpty(_remoteIpAddress))
+            {
+                _remoteIpAddress = failedIpAddress;
+            }
             return;
         }
        
@@ -142,15 +202,26 @@
         _tcpHost.Init(NetworkUtility.GetIPAddress(), this);
     }
 
-
-    /// <summary>
-    /// Returns to the idle state: mode off, timeout off, UDP listening again so a new scan can be
-    /// received, and both TCP sides stopped.
+    /// <summary>
+    /// Forgets a pending join: no address, no attempts counted, no retry scheduled.
+    /// </summary>
+    private void ClearPendingConnect()
+    {
+        _pendingIpAddress = null;
+        _connectAttempt = 0;
+        _nextConnectRetry = float.MaxValue;
+    }
+
+
+    /// <summary>
+    /// Returns to the idle state: mode off, timeout off, any pending join retry dropped, UDP
+    /// listening again so a new scan can be received, and both TCP sides stopped.
     /// </summary>
     public void StopAllConnections()
     {
         EnableMultiplayerMode = false;
         _nextWaitingTimeOut = float.MaxValue;
+        ClearPendingConnect();
 
         if (_udpSender != null)
         {
